A script whose round time is an hour or longer loses its hours when its settings are edited. A round of 1:15:00 opens as 15 minutes and 0 seconds, and saving the dialog stores a 15-minute round, even if the user only came to change the name.

The settings view model should support round times of an hour and more. The hour part should be loaded, survive changes to minutes and seconds, be stored on save, and be settable with the same immediate effect on the script. Round times under an hour must behave exactly as they do now.

The round time is a TimeSpan on the script, but the view model only copies two of its components. The constructor reads roundTime.Seconds and roundTime.Minutes, and the comment there already admits that 1:15:00 loads as 15 minutes and 0 seconds. On the way back, both SetNewRoundTime and save() build a TimeSpan with a literal 0 for hours. So the hour is dropped on load and then actively overwritten on write.

The loss is silent, which makes it worse than a missing picker. With 1:15:00, the present lines give GameMinutes 15 and GameSeconds 0, and save() assigns new TimeSpan(0, 15, 0), which is 0:15:00. Nobody has to touch the time for this to happen, because save() rebuilds it every time. The same happens when a minute or second change is written through during editing, and SetScript has the same gap when it loads another script's time.

I want an hour value that sits beside the minutes and seconds and behaves like them: a property that raises PropertyChanged and, once the constructor has finished, writes through at once. Letting GameMinutes hold 75 would be shorter, but the comment on SetNewRoundTime describes minutes as running from 0 to 59, and a minute picker limited to those values would probably have nothing to select. Keeping a private hour only to restore it in save() would protect the data, but would give nothing for a page to bind to, and write-through would still need it.

SetNewRoundTime can keep its two parameters and take the hour from the new property. The minute and second setters then need no attention, and every write-through includes the hour. save() passes the same three values, so the immediate path and the save path agree. For 1:15:00 the view model now holds 1, 15 and 0, and save() assigns 1:15:00. Changing seconds to 30 writes 1:15:30. For 0:12:30 the hour is 0, so the result is 0:12:30, exactly as today.

TimeSpan.Hours alone is not enough for the load, since it is a component too and wraps at 24. A time of 25:10:05 has Days 1 and Hours 1, so reading only Hours would merely move the same defect up a level. I compute Days * 24 + Hours, giving 25, and the three-argument TimeSpan constructor accepts that and restores 25:10:05. Casting TotalHours to int looks simpler, but it goes through a double, and I would rather not depend on its rounding at exact hours. Both loading places need the calculation, so a small static helper is worthwhile.

Order matters in SetScript, because each assignment of a time component there writes into the new script. The local roundTime is taken before any of them, so the intermediate writes cannot corrupt the source. I set hours first, then seconds and minutes in their existing order. If the view model held 0:05:00 and the new time is 1:02:15, the script passes through 1:05:00 and 1:05:15 and ends at 1:02:15. In the constructor the write-through is held back, so the order has no effect on the script there.

Several comments become untrue with this: the file header and the class summary, which list what is pushed or notified, the 59:59 limit on SetNewRoundTime, the component warning in the constructor and the worked example in SetScript. They have to follow the code. The dialog is created with just a script and its Result is read afterwards, and neither of those changes. Whether the page's markup should offer an hour picker is a separate matter; until something binds to the value, a long round still probably shows only minutes and seconds, but the hour is kept. It also remains to be checked that the script's storage keeps hours, which I expect since it holds a TimeSpan.

Tests should pin down that 1:15:00 survives construction and a second change, that 25:10:05 loads as 25 hours, that setting the hour updates the script and raises PropertyChanged, that SetScript from 0:05:00 to 1:02:15 ends at 1:02:15, and that 0:12:30 stays as it is. Saving goes through ConfigurationSettings.SaveScript, so a test of save() probably needs a place to write to.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit a Script's settings through the nested ScriptSettingsViewModel, which holds
- * copies of the team count, round time, countdown and name. Minute and second changes are pushed
+ * copies of the team count, round time, countdown and name. Hour, minute and second changes are pushed
  * into the script at once, once the view model has finished constructing, while the other fields
  * wait for save(). Save first checks that the script is fully configured; if it is not, it scrolls
  * the events canvas to centre the first incomplete item and keeps the dialog open. Otherwise it
@@ -127,8 +127,8 @@
 
         /// <summary>
         /// This class holds editable copies of a script's scalar settings plus one template
-        /// executor per event type. Only HotParams, Script, GameMinutes and GameSeconds raise
-        /// PropertyChanged.
+        /// executor per event type. Only HotParams, Script, GameHours, GameMinutes and GameSeconds
+        /// raise PropertyChanged.
         /// </summary>
         public class ScriptSettingsViewModel : INotifyPropertyChanged
         {
@@ -211,11 +211,33 @@
                 }
             }
 
-            /// <summary>
-            /// This writes straight into the script. With minutes and seconds in 0 to 59, the
-            /// largest value is 59:59.
-            /// </summary>
-            void SetNewRoundTime(int minutes, int seconds) => Script.roundTime = new System.TimeSpan(0, minutes, seconds);
+            int gameHours;
+            /// <summary>
+            /// These are the whole hours of the round time. The value is 0 for rounds shorter than
+            /// an hour and can exceed 23, because days are counted in as 24 hours each.
+            /// </summary>
+            public int GameHours
+            {
+                get { return gameHours; }
+                set
+                {
+                    gameHours = value;
+                    if (!Initialization)
+                        SetNewRoundTime(GameMinutes, GameSeconds);
+                    this.NotifyPropertyChanged(PropertyChanged, nameof(GameHours));
+                }
+            }
+
+            /// <summary>
+            /// This writes straight into the script. The hours always come from GameHours, so a
+            /// minute or second change keeps them.
+            /// </summary>
+            void SetNewRoundTime(int minutes, int seconds) => Script.roundTime = new System.TimeSpan(GameHours, minutes, seconds);
+
+            /// <summary>
+            /// TimeSpan.Hours is only the hours component and wraps at 24, so days are added back.
+            /// </summary>
+            static int GetWholeHours(System.TimeSpan time) => time.Days * 24 + time.Hours;
 
             public int CountdownSeconds { get; set; }
             public string Name { get; set; }
@@ -230,9 +252,10 @@
             {
                 this.Script = script;
                 this.TeamsCount = script.teamsCount;
+                // TimeSpan.Minutes is only the minutes component, so the hours are loaded
+                // separately: a 1:15:00 round time loads as 1 hour, 15 minutes and 0 seconds.
+                this.GameHours = GetWholeHours(script.roundTime);
                 this.GameSeconds = script.roundTime.Seconds;
-                // TimeSpan.Minutes is only the minutes component, so a 1:15:00 round time loads as
-                // 15 minutes and 0 seconds.
                 this.GameMinutes = script.roundTime.Minutes;
                 // The int cast truncates any fractional part toward zero.
                 this.CountdownSeconds = (int)script.timeToStartInSec;
@@ -272,10 +295,10 @@
             {
                 if (Script != null)
                 {
-                    // Round time is rebuilt from minutes and seconds here as well, even though
-                    // their setters already wrote it, and then the script is persisted.
+                    // Round time is rebuilt from hours, minutes and seconds here as well, even
+                    // though their setters already wrote it, and then the script is persisted.
                     Script.teamsCount = this.TeamsCount;
-                    Script.roundTime = new System.TimeSpan(0, this.GameMinutes, this.GameSeconds);
+                    Script.roundTime = new System.TimeSpan(this.GameHours, this.GameMinutes, this.GameSeconds);
                     Script.timeToStartInSec = this.CountdownSeconds;
                     Script.name = this.Name;
                     ConfigurationSettings.SaveScript(this.Script);
@@ -309,10 +332,12 @@
                 await Task.Run(() => Script = script);
                 var roundTime = script.roundTime;
                 this.TeamsCount = script.teamsCount;
-                // Initialization is false by now, so both assignments write into the new script.
-                // Setting seconds first pairs them with the previous minutes, and setting minutes
-                // then gives the final value; for example, an old value of 5 and a new time of
-                // 2:15 pass through 5:15 and end at 2:15.
+                // Initialization is false by now, so all three assignments write into the new
+                // script. The new hours and then the new seconds are paired with the previous
+                // minutes, and setting minutes last gives the final value; for example, an old
+                // value of 0:05:00 and a new time of 1:02:15 pass through 1:05:00 and 1:05:15 and
+                // end at 1:02:15.
+                this.GameHours = GetWholeHours(roundTime);
                 this.GameSeconds = roundTime.Seconds;
                 this.GameMinutes = roundTime.Minutes;
                 this.CountdownSeconds = (int)script.timeToStartInSec;
